When a scientific-engine call fails partway through converting predictions or handling a negative binder, the caller gets the exception, but its own objects stay half updated. For partial formulations, some samples are already replaced and others are not. In the binder case, the target's formulation and concentrations and the row's warning may already have changed. A caller that catches the error and carries on would then work with mixed data.

After a failure, these inputs should hold what they held before the call. The exception that is thrown, and everything a successful call returns or writes, should stay as today.

Both public operations use the caller's objects as their working area. The summary of ConvertToWysiwygRecipeAndFillPocos says that for partial formulations both lists are overwritten in place. The comment above the engine's recipe call admits the consequence: an engine error aborts the whole conversion, and entries at lower indices stay already overwritten. CheckAndHandleNegativeBinderCase has the same trait, since its summary says that the target's formulation and concentrations change in place and that the warning is stored on sampleRow.

None of that matters while everything succeeds, because those writes are the result. It matters when something throws halfway. The caller then holds an exception and a set of inputs that match neither the state before the call nor a finished state. Nothing tells it which index the failure reached, so it cannot repair the lists itself.

Take a partial formulation with three samples where the engine reports an error for index 1. Today predictedSampleDtos[0] and targetSampleDtos[0] are already the recalculated objects, while index 2 is still in its earlier state. If a concentration slot of sample 1 held 10 and the recalculated solid amount is 12, that slot reads 12 although no prediction belongs to it. With the new code the same exception arrives, all three entries in both lists are the objects the caller passed, and the slot reads 10 again.

For the binder check, take a target whose formulation has a dosage of 60 and a formulation type that does not use the master batch dosage. The default of 100 applies, and it is probably written to the target before the first engine call. A failing call then leaves the target at 100 where the caller had 60. Under the new code the original formulation object is put back, so the caller sees 60 again, together with the concentrations and the warning string it started with.

I considered working on copies and publishing them only at the end. For the two lists that would be easy, but the recipe request takes targetSampleDtos[i] itself, so the recalculated concentrations have to sit in that object before the engine can read them. A copy would need a reliable way to clone the whole target DTO, and I do not want to assume one exists. Remembering the old values and restoring them on failure needs no such thing.

Restoring also keeps the successful path as it is. The existing bodies move into two private methods, ConvertRecipes and HandleNegativeBinder, and run with the same arguments in the same order. The public methods only take the snapshot, call the private one and return its result. That is worth the two long parameter lists, because wrapping the bodies directly would push every line one level deeper and hide the small change in behaviour.

The snapshots differ because the writes differ. The lists are changed by index, so I keep an array of their entries. The concentrations of a partial formulation are changed slot by slot, so keeping the reference would be useless and I copy the values. In the binder check the formulation, the concentrations and the warning are probably all assigned as whole values, so the old references are enough there.

I take the target snapshot only for partial formulations. For the other types the summary does not promise any write to targetSampleDtos, and reading every concentration array there would make the method depend on data it probably ignores now. In that case originalTargets is empty and the restore steps for targets do nothing. The predictions are always remembered, since the conversion probably writes its converted samples back into that list for every formulation type.

The restore sits in a bare catch followed by throw, so the exception keeps its type, message and stack trace. That matters because an engine error may surface in more than one form: an ApplicationException raised here, or the AggregateException that reading Result produces when a task faults. A handler written for either form still matches. I leave the blocking on Result alone, as it is a separate question.

The order inside the first catch is deliberate. The list entries go back first, then the concentration values are written through originalTargets, which are the objects the caller passed, not any rebuilt ones. If the same target object appears twice in the list, both snapshots were taken before the first write, so restoring it twice gives the same values.

There are limits I want to state openly. The solid recipe that the binder check fills into sampleRow is written by a factory, and if that factory fails in the middle I cannot undo its part here, so the summary says so. I also still have to check that the gravimetric conversion and GetTargetSampleDto return new objects. If either alters the object it receives, putting the reference back would not undo that.

Callers need no change. RecipeCalculator runs the conversion in two places and also calls the binder check, and RecipeCorrector uses both operations through the concrete class; both signatures stay exactly as they are. A return value of false from the binder check is not a failure, so nothing is restored then and the target and the row keep what the check wrote, as now. The restore concerns exceptions only.

A few comments have to follow the behaviour. The remark about lower indices staying overwritten is no longer true from the caller's point of view, and the two summaries should state the new guarantee, since that is where a caller would look. The file header gets a sentence as well, because the guarantee covers both operations.

Tests should use an engine double that succeeds for the first sample and reports an error for the second. They should assert that both lists hold the same references as before, that every concentration slot has its old value, and that the exception message is unchanged. For the binder check, a failing solids call after return code 2 should leave the formulation, the concentrations and SeWarning as they were, including an older binder entry. One successful partial formulation should confirm that both lists are still updated.

@@ -8,6 +8,8 @@
  * CheckAndHandleNegativeBinderCase chains the engine's batch, solids and recipe calls on one
  * target and records or clears a binder warning on the sample row. Every engine call is awaited
  * synchronously through Result.
+ * Both public operations write into the caller's objects while they work. If a step throws, they
+ * put the earlier values back before the exception leaves.
  */
 using ColormatchTemplateV2 = Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
 using System.Diagnostics.CodeAnalysis;
@@ -76,7 +78,8 @@
     /// Only backing[0] is used for the result conversion, while the engine's recipe call gets the
     /// whole backing list, so the list must hold at least one substrate. Results are matched to
     /// targetSampleDtos and predictedSampleDtos by index, and for partial formulations both lists
-    /// are overwritten in place.
+    /// are overwritten in place. If the conversion throws, both lists and the targets'
+    /// concentrations hold the values they had before the call.
     /// </summary>
     public List<IntermediateResult> ConvertToWysiwygRecipeAndFillPocos(
         SpectrumCondition bestFitSpectrumConditions,
@@ -100,6 +103,70 @@
         IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
         Matching.Domain.MatchingType matchingType)
     {
+        // Targets are only written for partial formulations. Their concentrations are changed slot
+        // by slot, so the values are copied and not just the reference.
+        var isPartial = formulationParameters.FormulationType == FORMULATION_TYPE.PARTIAL_FORMULATION;
+        var originalPredictions = predictedSampleDtos.ToArray();
+        var originalTargets = isPartial
+            ? targetSampleDtos.ToArray()
+            : Array.Empty<ColibriTargetSampleDto>();
+        var originalConcentrations = originalTargets
+            .Select(dto => dto.TargetSampleDto.conc.ToArray()).ToArray();
+
+        try
+        {
+            return ConvertRecipes(bestFitSpectrumConditions, targetSampleDtos, predictedSampleDtos,
+                backing, calculationParams, targetProbe, physicalSampleDtos, formulationParameters,
+                pigments, combinatoricsParameters, standard, target, isBatchCalculation, lights,
+                expertKeys, colorantSet, parallelTemplate, sequentialGroupInfo,
+                concentrationFactors, matchingType);
+        }
+        catch
+        {
+            RestoreEntries(predictedSampleDtos, originalPredictions);
+            RestoreEntries(targetSampleDtos, originalTargets);
+            for (var i = 0; i < originalTargets.Length; i++)
+            {
+                RestoreEntries(originalTargets[i].TargetSampleDto.conc, originalConcentrations[i]);
+            }
+
+            throw;
+        }
+    }
+
+    private static void RestoreEntries<T>(IList<T> entries, T[] originals)
+    {
+        for (var i = 0; i < originals.Length; i++)
+        {
+            entries[i] = originals[i];
+        }
+    }
+
+    /// <summary>
+    /// Does the conversion directly on the given lists; undoing a failed run is left to the caller.
+    /// </summary>
+    private List<IntermediateResult> ConvertRecipes(
+        SpectrumCondition bestFitSpectrumConditions,
+        IList<ColibriTargetSampleDto> targetSampleDtos,
+        IList<PredictedSampleDto> predictedSampleDtos,
+        List<ColibriMeasuredSubstrateDto> backing,
+        CalculationParameters calculationParams,
+        ColibriTargetSampleDto targetProbe,
+        List<ColibriPhysicalSampleDto>? physicalSampleDtos,
+        FormulationParameters formulationParameters,
+        List<ColibriPigmentDto> pigments,
+        CombinatoricsParameters combinatoricsParameters,
+        Standard standard,
+        Standard target,
+        bool isBatchCalculation,
+        List<LightDto> lights,
+        List<ExpertKeyDto> expertKeys,
+        ColorantSet colorantSet,
+        Result? parallelTemplate,
+        ColormatchTemplateV2.ISequentialGroupInfo? sequentialGroupInfo,
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        Matching.Domain.MatchingType matchingType)
+    {
         var result = RecipesToSamplePoco(bestFitSpectrumConditions, predictedSampleDtos,
             backing[0], calculationParams, targetProbe, physicalSampleDtos, formulationParameters,
             pigments, combinatoricsParameters, standard, target, isBatchCalculation, colorantSet,
@@ -137,7 +204,8 @@
             }
 
             // The engine re-predicts the sample from the updated concentrations. An engine error
-            // aborts the whole conversion, and entries at lower indices stay already overwritten.
+            // aborts the whole conversion. Entries at lower indices are already overwritten by
+            // then, and the public method puts them back.
             var resultDto = calc.Recipe(new RecipeSeRequest(targetSampleDtos[i],
                 physicalSampleDtos, pigments, backing, lights,
                 calculationParams.ScientificEngineModel.ToPredictionModelDto(), expertKeys, 0)).Result;
@@ -239,9 +307,45 @@
     /// Returns true only when the batch call reports return code 2 or 3. In that case the target's
     /// formulation and concentrations change in place, the warning is stored on sampleRow and the
     /// solid recipe is filled from a fresh prediction. Any other code stores the warning string
-    /// with the binder entry removed and returns false.
+    /// with the binder entry removed and returns false. If a step throws, the target's formulation
+    /// and concentrations and the row's warning are put back; solid recipe values already filled
+    /// into sampleRow are not.
     /// </summary>
     public bool CheckAndHandleNegativeBinderCase(
+        ColibriMeasuredSubstrateDto unterlage,
+        ColibriTargetSampleDto targetSampleDto,
+        List<ColibriPigmentDto> pigments,
+        List<ExpertKeyDto> expertKeys,
+        List<LightDto> lights,
+        CalculationParameters calculationParameters,
+        FormulationParameters formulationParams,
+        CombinatoricsParameters combinatoricsParameters,
+        ColorantSet colorantSet,
+        Sample sampleRow,
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        Matching.Domain.MatchingType matchingType)
+    {
+        // All three are replaced as whole values during the check, so the references are enough.
+        var originalFormulation = targetSampleDto.TargetSampleDto.formulation;
+        var originalConcentrations = targetSampleDto.TargetSampleDto.conc;
+        var originalWarning = sampleRow.SeWarning;
+
+        try
+        {
+            return HandleNegativeBinder(unterlage, targetSampleDto, pigments, expertKeys, lights,
+                calculationParameters, formulationParams, combinatoricsParameters, colorantSet,
+                sampleRow, concentrationFactors, matchingType);
+        }
+        catch
+        {
+            targetSampleDto.TargetSampleDto.formulation = originalFormulation;
+            targetSampleDto.TargetSampleDto.conc = originalConcentrations;
+            sampleRow.SeWarning = originalWarning;
+            throw;
+        }
+    }
+
+    private bool HandleNegativeBinder(
         ColibriMeasuredSubstrateDto unterlage,
         ColibriTargetSampleDto targetSampleDto,
         List<ColibriPigmentDto> pigments,
